The validation summary of a circular transversal zone is unreliable while the zone is being changed quickly. Every refresh starts its own background check of the same zone, so checks can overlap, and the message, its colour and the valid flag can be read while a check is still rewriting them. The summary should come from one finished check at a time and keep its previous verdict until the latest change has been checked. Views should also be able to tell that a check is under way. Reads with no check running should give what they give today.

Refresh currently hands _transversalZone.Validate to Task.Run each time it is called, and a continuation raises Errors, ErrorColor and IsValid when that particular task ends. Nothing connects one call to the next. The setters for the bar count and bar type write into the model and then call Refresh, so two quick choices by the user are enough to put two validations in flight against the same wrapper.

The second half of the problem is on the reading side. IsValid goes straight to the wrapper, Errors asks IsValid and then perhaps AllErrorsInOne, and ErrorColor asks IsValid again. Each of these is a separate live read, and any of them can land in the middle of a validation. How the wrapper updates its error state internally is something I can only infer, but a method that recomputes errors probably clears and refills them, and nothing in this class protects a reader from the moment in between.

Take a zone whose wrapper says it is invalid when a check starts. A binding reads ErrorColor and gets OrangeRed; the check then clears the state, and a read of Errors gives "Ok". The panel shows a green-light text in a warning colour until the continuation raises the properties again. If a second check is already running by then, the fresh reads can be just as mixed. With the change, both reads during the check give the verdict held from its start, so the colour is OrangeRed and the text is the wrapper's error text from that moment.

The cure needs two things together: only one pass at a time, and a stable answer while a pass runs. Serialising alone still leaves readers looking at half-finished state. Holding the verdict alone still lets two passes write to the wrapper at once, and then there is no clear moment at which the held verdict may be released.

So I keep a held summary, a pair of valid flag and text, which is set when a run begins and cleared when it settles. Its presence is also the sign that a run is active, which saves a separate flag that could drift out of step. A second field remembers that another refresh arrived during the run. When a pass ends with that field set, one more pass starts; otherwise the held pair is dropped and the summary properties are raised.

One remembered request is enough however many arrive. If Refresh is called five more times during a pass, the present code starts five more tasks, each followed by three summary notifications. The new code runs one further pass after the current one and raises the three summary properties once at the end. That follow-up starts after all five calls, and since the setters write to the model before refreshing, it sees the last value written. If still more calls arrive during the follow-up, they earn one more pass by the same rule.

I consider cancelling the running check instead, but Validate is called with only fireOnChangedEvent and offers no token here, so a cancelled check would keep working on the wrapper anyway. Numbering the runs and ignoring late results is also tempting, yet the result lives in the wrapper and not in the task, so ignoring a continuation does not undo what an overlapping check has written. Awaiting in Refresh would mean changing an overridden method and resuming on the caller's context, where today the continuation does not ask for it. I keep the Task.Run and ContinueWith pair for that reason.

When no run is active the three properties still read the wrapper live. I do not want to replace them with a value stored at the last refresh, because the wrapper may well be validated from elsewhere, and CalculatorCircularTransversalZoneViewModel and SteelSectionsCircularTransversalZoneViewModel both inherit these members. The latter is also an IValidationReport, so its consumers probably read IsValid outside the bindings. For them the only difference is during a run, when they get the previous settled verdict and not a passing one.

The live read happens under the same lock that guards the start of a run, so a run cannot begin halfway through reading the flag and the text. Validate itself runs outside the lock, and so do all property notifications, which keeps handlers from blocking a pass. The cost is that reading IsValid on an invalid zone now also fetches the error text; that seems a fair price for having flag and text come from one read.

For views I add a public IsValidating property, raised when a run starts and again when it settles. Starting the pass before raising it is deliberate: if a handler throws, the run still completes and the held summary is released. A very fast pass may settle before the first notification goes out, but bindings read the current value, so they still end on false. Showing the state in a view, or exposing it on the interface, is separate work in other files.

A pass that throws must not leave the summary held for good. The continuation runs whether the task succeeds or faults, as it does at present, so the completion step is always reached. It either starts the requested follow-up or releases the summary, after which the properties read whatever state the wrapper is in, just as they do now after a failure. I leave the exception itself alone, since reporting it is a different question.

Disposal needs one small addition, because a remembered request could otherwise start a new pass after Ztop and Spacing have been disposed. ManagedDispose forgets the request first. A pass already running is allowed to finish and notify, which matches today's behaviour.

A test should use a wrapper whose Validate blocks until released. It should call Refresh several times during the first pass and check that Validate never overlaps itself, that exactly two passes run in total, and that Errors, ErrorColor and IsValid keep the starting verdict until the second one ends. Further cases worth pinning down are a throwing Validate, after which IsValidating must return to false, disposal with a request outstanding, which must start no further pass, and plain reads with no run active, which must follow the wrapper directly.

@@ -3,7 +3,9 @@
  * ring bar type, plus a validation summary. The constructor creates the observable wrapper once
  * through the derived CreateObservableZone and loads the bar type names from the provider. Setters
  * for the bar count and bar type write straight into the model, then call the derived Notify and
- * Refresh. Refresh revalidates in a background task and re-raises the bound properties.
+ * Refresh. Refresh requests a background validation and re-raises the bound properties. Only one
+ * validation pass runs at a time; until the last requested pass is done, the summary keeps the
+ * verdict it had when the run began.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +34,20 @@
     /// through it.
     /// </summary>
     protected IObservableCircularTransversalZone _transversalZone;
+
+    /// <summary>
+    /// Guards the two fields below. Validate and property notifications run outside of it.
+    /// </summary>
+    private readonly object _validationLock = new();
+    /// <summary>
+    /// Verdict shown while a validation run is active; null when no run is active.
+    /// </summary>
+    private (bool IsValid, string Errors)? _heldSummary;
+    /// <summary>
+    /// True when a refresh arrived during the running pass, so that one more pass is needed.
+    /// </summary>
+    private bool _revalidationRequested;
+
     /// <summary>
     /// Choices offered for the number of bars: one or two.
     /// </summary>
@@ -47,9 +63,22 @@
     }
 
     private IProjectInfos ProjectInfos => _context.ProjectInfos;
-    public string Errors => IsValid ? "Ok" : _transversalZone.AllErrorsInOne;
+    public string Errors => GetSummary().Errors;
     public Brush ErrorColor => IsValid ? Brushes.Green : Brushes.OrangeRed;
-    public bool IsValid => _transversalZone.IsValid;
+    public bool IsValid => GetSummary().IsValid;
+    /// <summary>
+    /// True from the start of a validation run until its last requested pass is done.
+    /// </summary>
+    public bool IsValidating
+    {
+        get
+        {
+            lock (_validationLock)
+            {
+                return _heldSummary.HasValue;
+            }
+        }
+    }
     public ICircularTransversalZone TransversalZone { get; }
 
     public EnumUnitSystem UnitSystem => ProjectInfos.UnitSystem;
@@ -98,15 +127,8 @@
     public override void Refresh()
     {
         base.Refresh();
-        // Validation runs on a background task without change events; the error properties are
-        // raised when it completes, the others immediately.
-        Task.Run(() => _transversalZone.Validate(fireOnChangedEvent: false))
-           .ContinueWith(t =>
-           {
-               OnPropertyChanged(nameof(Errors));
-               OnPropertyChanged(nameof(ErrorColor));
-               OnPropertyChanged(nameof(IsValid));
-           });
+        // The error properties are raised when the validation run settles, the others immediately.
+        RequestValidation();
         OnPropertyChanged(nameof(LengthUnit));
         OnPropertyChanged(nameof(UnitSystem));
         OnPropertyChanged(nameof(Ztop));
@@ -119,6 +141,11 @@
     protected override void ManagedDispose()
     {
         base.ManagedDispose();
+        // A pass already running may finish, but no further one starts on the disposed wrapper.
+        lock (_validationLock)
+        {
+            _revalidationRequested = false;
+        }
         // Disposes the wrapper's Ztop and Spacing when they are disposable.
         if (Ztop is IDisposable ztop)
         {
@@ -128,6 +155,73 @@
         {
             spacing.Dispose();
         }
+    }
+
+    /// <summary>
+    /// The held verdict during a validation run, otherwise the wrapper's current state.
+    /// </summary>
+    private (bool IsValid, string Errors) GetSummary()
+    {
+        // Reading the wrapper under the lock keeps a run from starting halfway through the read.
+        lock (_validationLock)
+        {
+            return _heldSummary ?? ReadSummary();
+        }
+    }
+
+    private (bool IsValid, string Errors) ReadSummary()
+    {
+        bool isValid = _transversalZone.IsValid;
+        return (isValid, isValid ? "Ok" : _transversalZone.AllErrorsInOne);
+    }
+
+    /// <summary>
+    /// Starts a validation run, or asks the active run for one more pass.
+    /// </summary>
+    private void RequestValidation()
+    {
+        lock (_validationLock)
+        {
+            if (_heldSummary.HasValue)
+            {
+                _revalidationRequested = true;
+                return;
+            }
+            _heldSummary = ReadSummary();
+        }
+        StartValidationPass();
+        OnPropertyChanged(nameof(IsValidating));
+    }
+
+    private void StartValidationPass()
+    {
+        // Runs without change events. The continuation also runs when Validate throws, so a
+        // failed pass cannot leave the summary held.
+        Task.Run(() => _transversalZone.Validate(fireOnChangedEvent: false))
+           .ContinueWith(t => CompleteValidationPass());
+    }
+
+    private void CompleteValidationPass()
+    {
+        bool runAgain;
+        lock (_validationLock)
+        {
+            runAgain = _revalidationRequested;
+            _revalidationRequested = false;
+            if (!runAgain)
+            {
+                _heldSummary = null;
+            }
+        }
+        if (runAgain)
+        {
+            StartValidationPass();
+            return;
+        }
+        OnPropertyChanged(nameof(Errors));
+        OnPropertyChanged(nameof(ErrorColor));
+        OnPropertyChanged(nameof(IsValid));
+        OnPropertyChanged(nameof(IsValidating));
     }
 
     protected abstract void CreateObservableZone();
